Resetting a media stream whose key no longer matches anything always comes back as a failure. For a caller that only wants the stream clean if it still exists, such as one racing against teardown, that is not an error, yet it looks the same as a reset that really went wrong. Let such a caller ask for a missing stream to count as success, with a result message saying there was nothing to reset. After any run, callers should also be able to ask the command whether the stream was missing. Anyone who does not opt in must keep today's failure result.

The command looks a stream up by key, and when the lookup yields nothing it stores a MediaStreamNotFoundException in the local error. That error is then reported as a failed result with the message "Failed to reset media stream". The same path carries anything thrown along the way, so "there is no such stream" and "the reset broke" reach the caller with the same flag and the same text. Only the exception type inside the result tells them apart.

For some callers the first case is harmless. If the aim is that no stale stream stays around under a key, an absent stream already satisfies it. Today such a caller has to take a failed result, dig out the exception and check its type before deciding that nothing is wrong. Whether a missing stream matters is a question of intent, and the command has no way to be told that intent.

I want this to be opt-in, because other callers may rightly depend on the failure. The service module invokes this command through MediaClientService.InvokeCommandAsync with just a MediaStreamKey, and it must go on receiving a failed result when the key matches nothing. So the new IgnoreMissingStream property defaults to false, and with that default the branch still creates the same exception with the same "Media stream not found" text.

The obvious alternative is a second constructor with an extra bool. I prefer a property. The generic invocation helper is given only the command type and the key, so it probably builds the command by matching constructor arguments, and I would have to check how it copes with two candidates. Leaving the single constructor that takes the client and the key avoids the question altogether. The price is that a caller going through that helper cannot opt in. It has to create the command itself and set the property in an object initializer, which I accept for an option that only some callers need.

A settable property on a command raises the question of when it is read. I copy it into a local at the start of InvokeAsync, right after the two assertions and before anything is awaited. Code that changes the property while the lookup is pending therefore cannot alter the run in progress. The local is also what the missing branch tests, so the choice is made once per invocation.

Turning the failure into a bare success would hide something useful, since a caller might want to log or count the times there was nothing to do. The tolerated case therefore gets its own message, "Media stream not found, nothing to reset", and no exception. Matching on message text is a poor way to branch, though, so the command also exposes StreamWasMissing. It is set in the missing branch before either outcome is recorded, so it can already be relied on when the result arrives, and it is set in the strict mode too. The Result<bool> value stays false here as well, because the existing comment tells readers to take the outcome from the success flag, and making the value meaningful in one case only would muddy that.

Take a key that matches no stream. Under the present lines error becomes a MediaStreamNotFoundException and the result has success false, the message "Failed to reset media stream" and value false. Under the new lines with the default setting that result is identical, and StreamWasMissing reads true. With IgnoreMissingStream set to true, error stays null and the result has success true, the message "Media stream not found, nothing to reset", a null exception and value false.

The option must not grow into "ignore all failures". If the lookup itself throws, the missing branch is never reached, so StreamWasMissing stays false and the exception is reported as a failure whatever the option says. The same goes for a stream that is found but whose reset throws, even if it vanished in between, because at that point I cannot tell a harmless disappearance from a half-finished reset. The existing comment that error stays null on success remains true, since the tolerated path never assigns it. The comment at the top of the file does need mending, as it says a missing stream is always turned into an exception.

Tests should pin the missing key in both modes, checking the success flag, message, exception and StreamWasMissing each time. Two more should set the option and make the lookup or the reset throw, expecting a failed result with StreamWasMissing false. A last one could hold the lookup open, flip IgnoreMissingStream, and confirm that the outcome follows the value in force when InvokeAsync was called.

@@ -1,8 +1,9 @@
 /*
  * Looks up one stream by key in MediaStreamManager and resets it. A missing stream is not an
- * exception from the manager; it is turned into a MediaStreamNotFoundException. That exception and
- * any thrown one are kept in a single local error, which the finally block reports as a failed
- * result.
+ * exception from the manager; it is turned into a MediaStreamNotFoundException, unless
+ * IgnoreMissingStream is set, in which case it is reported as a success with nothing to reset.
+ * The not-found exception and any thrown one are kept in a single local error, which the finally
+ * block reports as a failed result.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,19 @@
     public sealed class MediaClientResetMediaStreamCommand : MediaClientAsyncCommand
     {
         public MediaStreamKey MediaStreamKey { get; }
+
+        /// <summary>
+        /// When true, a key that matches no stream gives a successful result instead of a failed one.
+        /// Errors thrown by the lookup or by the reset are still reported as failures.
+        /// Must be set before <see cref="InvokeAsync"/> is called; the default is false.
+        /// </summary>
+        public bool IgnoreMissingStream { get; set; }
+
+        /// <summary>
+        /// True once the lookup has completed without finding a stream, whether that was reported as
+        /// a success or as a failure.
+        /// </summary>
+        public bool StreamWasMissing { get; private set; }
 
         public MediaClientResetMediaStreamCommand(IMediaClient mediaClient, MediaStreamKey mediaStreamKey) 
             : base(mediaClient)
@@ -34,6 +48,10 @@
             AssertMediaClient();
             AssertIsInvoked();
 
+            // Read once before the first await, so that a later change of the property cannot affect
+            // a run in progress.
+            bool ignoreMissingStream = IgnoreMissingStream;
+
             // Stays null on success; if it is non-null after the try, exactly one failure result
             // is set.
             Exception error = null;
@@ -48,9 +66,18 @@
                 }
                 else
                 {
-                    // Stored rather than thrown, so that the finally block reports it the same way
-                    // as a caught exception.
-                    error = new MediaStreamNotFoundException(MediaStreamKey, "Media stream not found");
+                    // Set before any result, so that it is valid as soon as the result is available.
+                    StreamWasMissing = true;
+                    if (ignoreMissingStream)
+                    {
+                        SetNothingToResetResult();
+                    }
+                    else
+                    {
+                        // Stored rather than thrown, so that the finally block reports it the same
+                        // way as a caught exception.
+                        error = new MediaStreamNotFoundException(MediaStreamKey, "Media stream not found");
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,5 +104,16 @@
             // and not from the value.
             SetResult(new Result<bool>(success: success, message: description, exception: error, value: false));
         }
+
+        private void SetNothingToResetResult()
+        {
+            // The message sets this apart from a real reset; the value stays false as in the other
+            // results.
+            SetResult(new Result<bool>(
+                success: true,
+                message: "Media stream not found, nothing to reset",
+                exception: null,
+                value: false));
+        }
     }
 }
